The command detail window can show one run while the user has asked for another. When a second run is requested before the first has finished loading, whichever lookup ends last is displayed, even if it is the older request. When a lookup fails, the window reports the failure but keeps the previous run's command, status and output on screen, and "Run again" still offers that old command. The window should always reflect the run requested last, and a failed load should leave no other run's data visible or runnable. Failure texts should stay as they are.

The detail window is not limited to one run in its lifetime. The history window keeps a reference to it and calls LoadAsync again with another id, discarding the returned task. Nothing waits for one load to finish before the next begins, so the window itself has to cope with several loads in flight and with old content already on screen. The present code handles neither.

The first problem is ordering. LoadAsync awaits store.GetAsync(runId), and once that returns it reports a null result or goes on to use the record, without asking whether the user has since picked something else. Say run A is requested and its lookup is slow, then run B is requested and comes back at once. B is drawn first, A completes afterwards, and A replaces it. The user last clicked B and is now reading A, with no hint that anything went wrong.

The second problem is what remains after a failure. All three failure branches assign MetaText and nothing else. Suppose run A, with command "git status", is displayed and the next id is unknown to the store. MetaText becomes "未找到该记录。" while CommandBox still reads "git status", and the other boxes keep A's contents as well. The message is about one run and everything around it is about another.

That leftover is more than cosmetic, because _record also still points to A. "Run again" takes its command and directory from that record, so pressing it under a "not found" message prepares a command the user did not ask for. The comment on the field says it is set only by Bind, and that is the cause: a failed load has no way to unset it.

For ordering I want a plain counter, _loadSequence. Every LoadAsync call increments it and keeps its own value in a local. After the await, a call whose value no longer matches the field knows that a later one has started, and returns without touching the window. In the example, A holds 1 and B holds 2. B matches and is drawn. When A finally returns, it compares 1 with 2 and stops, so B stays on screen.

Comparing run ids instead of a number would look simpler, but it fails when the same run is requested twice. A command that is still running can be looked up once, then again a moment later, and the two answers may differ in status and output. With ids, the older answer would pass the check and could overwrite the newer one. A number per call tells them apart. A cancellation token is another option, but the lookup is called with only an id, and whether the store accepts a token would have to be checked. Even then, a cancelled lookup can complete just before the cancellation lands, so the check after the await would still be needed.

No locking is required. LoadAsync writes to controls, so it already has to run on the UI thread, and the await resumes there because it keeps the default context. Increment and comparison therefore never interleave. The one point where another call can slip in is the await itself, which is why a single check directly after it is enough for the normal path. The missing service branch runs before any await, so at that moment the call is always the latest.

The exception path needs the same check. If A's lookup throws after B has been drawn, the present code writes "加载失败: " plus the exception message over B's metadata. I keep the log entry for such a failure, since it is still worth knowing about, but only the latest load may put its message in the window. The reverse order works too: if B fails first and A succeeds late, A is dropped and B's failure remains, which is the honest answer to the last request.

For the leftovers I put the failure display in one helper, ShowLoadFailure, which sets _record to null, empties the five boxes and writes the message. All three branches go through it with their present texts. In the "git status" example CommandBox ends up empty next to "未找到该记录。", and "Run again" does nothing, as the field's comment already promises for the time before the first record loads. The helper also covers an exception thrown inside Bind: it would land in the same catch, and a half-filled window with a fresh _record would be emptied instead of left standing.

I considered clearing everything as soon as a load starts, which would make the failure branches trivial. It would also blank the window on every switch between runs, and lookups are probably short enough that this would mostly appear as flicker. Keeping the old run until the outcome is known is consistent in itself: the boxes, the metadata and the record behind "Run again" all describe the same run until they change together.

The constructor needs attention because the counter makes the last caller win. Its Loaded handler always loads the id given at construction, and WPF can raise Loaded more than once in a window's life, for instance around a system theme change. If the user has moved on to B by then, the handler asks for A again and, being the latest call, it would legitimately take over. Since the handler exists only to start the initial load, I let it act only while _loadSequence is still 0. The ordinary first opening is unaffected: the counter is 0, the handler loads the id, and a repeated event then does nothing.

For callers the surface is unchanged. LoadAsync keeps its signature and still does not throw on lookup failures, so the history window's discarded task stays harmless. What differs is that the task of a superseded call may complete without having displayed anything. The early return when the current application is not App also stays, and still leaves the boxes as they were. The header comment and the comment on _record both describe the old behaviour and have to be brought in line.

Tests should drive a fake store whose lookups complete on command. The key case starts A, then B, completes B, then A, and expects B's command in the box; a variant has A throw at the end and expects B's metadata untouched. Another displays A, requests an unknown id, and expects empty boxes with "未找到该记录。". A last one loads B and raises Loaded again, expecting no new lookup for A. Because LoadAsync takes its services from the running App, how much of this can run without a real application still has to be checked; otherwise the same steps serve as a manual script.

@@ -1,10 +1,11 @@
 /*
  * Shows one stored shell command run, read-only. LoadAsync looks the run up by id in the
  * IShellCommandRunStore from the app's services, and Bind fills the text boxes from it. A missing
- * service, an unknown id or an exception is reported in MetaText instead. The constructor
- * schedules LoadAsync on Loaded when given an id, and the history window calls LoadAsync directly
- * on an open window to show another run. "Run again" opens a single ShellCommandExecuteWindow
- * prefilled with the record's command and directory, and reuses it while it stays open.
+ * service, an unknown id or an exception empties the boxes and is reported in MetaText. Loads can
+ * overlap, and only the one started last may change the window. The constructor schedules LoadAsync
+ * on Loaded when given an id, and the history window calls LoadAsync directly on an open window to
+ * show another run. "Run again" opens a single ShellCommandExecuteWindow prefilled with the
+ * record's command and directory, and reuses it while it stays open.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,16 @@
 public partial class ShellCommandDetailWindow : Window
 {
     /// <summary>
-    /// Set only by Bind, so RunAgain_Click does nothing until a record has loaded.
+    /// The record the boxes show. Set by Bind and cleared by ShowLoadFailure, so RunAgain_Click
+    /// does nothing before a record has loaded or after a load that failed.
     /// </summary>
     private ShellCommandRunRecord? _record;
+    /// <summary>
+    /// Number of LoadAsync calls so far. Each call remembers the value it was given; once the two
+    /// differ, a later call has started and the earlier one must leave the window alone. Only
+    /// touched on the UI thread, so a plain increment is enough.
+    /// </summary>
+    private int _loadSequence;
     /// <summary>
     /// Cleared by the window's Closed handler, so a closed execute window is never handed a new
     /// Prefill.
@@ -38,12 +46,26 @@
         {
             // The async lambda is not awaited by anyone, but LoadAsync catches its own exceptions,
             // so failures end up in MetaText rather than escaping the event.
-            Loaded += async (_, _) => await LoadAsync(runId.Value);
+            Loaded += async (_, _) =>
+            {
+                // WPF can raise Loaded more than once. Only the initial load belongs here; a repeat
+                // must not bring the first run back after another one was requested.
+                if (_loadSequence > 0)
+                {
+                    return;
+                }
+                await LoadAsync(runId.Value);
+            };
         }
     }
 
+    /// <summary>
+    /// Loads a run and shows it. If another call starts before this one has its result, this one
+    /// completes without changing the window.
+    /// </summary>
     public async System.Threading.Tasks.Task LoadAsync(Guid runId)
     {
+        var sequence = ++_loadSequence;
         try
         {
             // Outside the App type this returns silently and leaves the boxes unchanged.
@@ -54,14 +76,20 @@
             var store = app.Services.GetService<IShellCommandRunStore>();
             if (store == null)
             {
-                MetaText.Text = "运行历史服务未就绪。";
+                ShowLoadFailure("运行历史服务未就绪。");
+                return;
+            }
+            var r = await store.GetAsync(runId);
+            // Lookups can finish in any order, so a result that arrives after a later request is
+            // dropped, whether or not it found a run.
+            if (sequence != _loadSequence)
+            {
                 return;
             }
             // A null result means the store has no run with this id.
-            var r = await store.GetAsync(runId);
             if (r == null)
             {
-                MetaText.Text = "未找到该记录。";
+                ShowLoadFailure("未找到该记录。");
                 return;
             }
             Bind(r);
@@ -69,8 +97,27 @@
         catch (Exception ex)
         {
             StartupLogger.LogError(ex, "加载指令详情失败");
-            MetaText.Text = "加载失败: " + ex.Message;
+            // The failure of a superseded load is logged but not shown over the newer run.
+            if (sequence == _loadSequence)
+            {
+                ShowLoadFailure("加载失败: " + ex.Message);
+            }
         }
+    }
+
+    /// <summary>
+    /// Shows why a load failed and drops the run shown before, so that its command and output do
+    /// not stand next to a message about another run and "Run again" cannot pick it up.
+    /// </summary>
+    private void ShowLoadFailure(string message)
+    {
+        _record = null;
+        CommandBox.Text = "";
+        CwdBox.Text = "";
+        StatusBox.Text = "";
+        StdoutBox.Text = "";
+        StderrBox.Text = "";
+        MetaText.Text = message;
     }
 
     private void Bind(ShellCommandRunRecord r)
